The Persian number speller keeps the words for 1–9 and for 10–19 in two separate tables. The teens table is shifted by one place, so it has to be read at `remainder - 9`. The chunk speller also has three branches that each glue parts together with " و " in their own way, and the main loop repeats the same empty-or-join check again. This offset arithmetic and repeated joining make the speller harder to check and easy to break.

The logic should be simpler, with one lookup for every value below twenty and one consistent way of joining parts. The spelled output must not change for any number.

Today the words below one hundred come from three arrays. `words0` holds the units, with an empty entry at index 0. `words3` holds ten through nineteen at indexes 1 to 10, so its comment says it must be read at `remainder - 9`. `words1` holds the tens from twenty up, with entries 0 and 1 left empty.

`convertChunk` works through these with nested branches. It first sets `result` to the hundreds word, but only when hundreds is above zero. Then, if the remainder is non-zero, it appends " و " when `result` is already non-empty. Below ten it appends `words0[remainder]`. Below twenty it appends `words3[remainder - 9]`. Otherwise it appends the tens word and, only if the ones digit is non-zero, another " و " and the ones word.

`Convert` repeats the same idea once more at group level: `result == "" ? str : str + " و " + result`.

The `- 9` offset is the clearest weakness. It exists only because the teens live in their own array with a padding entry in front. Anyone reading `words3[remainder - 9]` has to check the comment to believe it lands on the right word. The example comment (215 reads `words3[6]`) exists only to explain that.

If one table held every word from zero to nineteen at its own index, the units and teens branches would merge into a single lookup at `remainder`, and the offset would disappear. Because entry 0 of that table is empty, it also serves the ones digit of a two-digit remainder: `remainder % 10` can be used directly as the index.

The second duplication is the joining. There are three places that each decide whether to put " و " between two pieces, each guarded differently. In `convertChunk`, one guard checks whether `result` is non-empty and another checks whether `ones > 0`. In `Convert`, the check is whether `result` is empty.

A single helper can join two parts with " و " only when both are non-empty, and otherwise return whichever one is not empty. With it, every step of `convertChunk` becomes an unconditional join. The empty strings already stored at index 0 of the tables take the place of the explicit checks. This works because `words2[0]`, the new table's entry 0 and `words1[0]` are all empty. The hundreds word can therefore be read as `words2[n / 100]` with no `hundreds > 0` test.

I considered keeping `words0` and `words3` and only hiding the offset behind a small lookup function. That would still leave two tables describing one range and the padding entry in `words3`. Merging them is smaller and removes the reason for the offset altogether.

I also considered an alternative for `Convert`: collecting the groups in a list and joining them at the end with `string.Join`. That would reorder the loop's logic more than needed. Calling the same helper as `joinParts(str, result)` keeps the loop as it is. `str` is never empty there because `chunk > 0` is checked first, so the helper gives exactly what the ternary gave. The "each higher group is placed in front" comment stays true and stays next to that line.

The rewritten chunk speller becomes a short sequence:
- Take the hundreds word.
- If the remainder is below twenty, join the word for the remainder and return.
- Otherwise join the tens word, then join the ones word.

The `words1` comment currently says remainders below 20 are spelled "from words0 or words3". That must be updated to name the merged table. The `words3` declaration and its comment go away entirely. All of these members are private to the static class, so no other code can depend on them. The public surface is only `Convert(long)`, and callers that pass a rounded total to it get the same string as before.

Some edge cases to check:
- For n = 100 the remainder is 0, so the lookup gives the empty entry and the join returns "صد" alone, as before.
- For n = 40 the hundreds word is empty, the tens word is "چهل", and the ones entry is empty, so the result is just "چهل", matching the old "zero ones digit adds nothing" behaviour.
- For n = 7 both the hundreds word and the result start empty, so the output is "هفت" with no stray joiner.
- For n = 10 the old code read `words3[1]`, "ده". The new code reads entry 10 of the merged table, also "ده".

Two worked examples. For 215, the old code produced "دویست", then " و ", then `words3[6]`, "پانزده", giving "دویست و پانزده". The new code joins `words2[2]` with entry 15 of the merged table and gives the same "دویست و پانزده".

For 1345, the loop first spells chunk 345. The old code gave "سیصد و چهل و پنج", and the new code's two joins give the same text. At scale 1 the loop spells chunk 1 as "یک" plus " هزار", then joins it in front of the earlier text, giving "یک هزار و سیصد و چهل و پنج" under both versions.

A test should pin every value from 0 to 999 through `Convert` against the current output. In particular it should cover 10–19, the round tens, the round hundreds, and hundreds followed by a teen. It should also cover a few multi-group numbers with empty middle groups, such as 1000000 and 1000005, plus zero and a negative number. Those last cases touch the loop's join and the "منفی " prefix, which stay unchanged.

@@ -11,9 +11,9 @@
     public static class CNumberToWords
     {
         /// <summary>
-        /// Indexed directly by a digit; entry 0 is empty so that a zero digit adds nothing.
+        /// Indexed directly by a number below twenty; entry 0 is empty so that a zero adds nothing.
         /// </summary>
-        private static readonly string[] words0 = {
+        private static readonly string[] belowTwenty = {
         "",
         "یک",
         "دو",
@@ -23,11 +23,21 @@
         "شش",
         "هفت",
         "هشت",
-        "نه"
+        "نه",
+        "ده",
+        "یازده",
+        "دوازده",
+        "سیزده",
+        "چهارده",
+        "پانزده",
+        "شانزده",
+        "هفده",
+        "هجده",
+        "نوزده"
     };
         /// <summary>
         /// Indexed by the tens digit; entries 0 and 1 are empty because remainders below 20 are
-        /// spelled from words0 or words3.
+        /// spelled from belowTwenty.
         /// </summary>
         private static readonly string[] words1 = {
         "",
@@ -52,22 +62,6 @@
         "هفتصد",
         "هشتصد",
         "نهصد"
-    };
-        /// <summary>
-        /// Holds 10 through 19 at indexes 1 through 10, so it is indexed by remainder - 9.
-        /// </summary>
-        private static readonly string[] words3 = {
-        "",
-        "ده",
-        "یازده",
-        "دوازده",
-        "سیزده",
-        "چهارده",
-        "پانزده",
-        "شانزده",
-        "هفده",
-        "هجده",
-        "نوزده"
     };
         /// <summary>
         /// Indexed by the number of three-digit groups below the current one.
@@ -101,7 +95,7 @@
                     if (scale > 0) str += " " + scaleWords[scale];
                     // Each higher group is placed in front of the text built so far, because the
                     // loop reads groups from the low end.
-                    result = result == "" ? str : str + " و " + result;
+                    result = joinParts(str, result);
                 }
                 number /= 1000;
                 scale++;
@@ -111,33 +105,25 @@
         }
         private static string convertChunk(int n)
         {
-            string result = "";
-            var hundreds = n / 100;
+            // Entry 0 of each table is empty, so a zero hundreds, tens or ones digit adds nothing.
+            string result = words2[n / 100];
             var remainder = n % 100;
-            if (hundreds > 0) result = words2[hundreds];
+            // Example: 215 gives words2[2], then the remainder 15 reads belowTwenty[15].
+            if (remainder < 20) return joinParts(result, belowTwenty[remainder]);
 
-            if (remainder > 0)
-            {
-                if (result != "") result += " و ";
-                if (remainder < 10)
-                {
-                    result += words0[remainder];
-                }
-                else if (remainder < 20)
-                {
-                    // Example: 215 gives words2[2], then the remainder 15 reads words3[6].
-                    result += words3[remainder - 9];
-                }
-                else
-                {
-                    var tens = remainder / 10;
-                    var ones = remainder % 10;
-                    result += words1[tens];
-                    // A zero ones digit adds nothing, so 40 is only the tens word.
-                    if (ones > 0) result = result + " و " + words0[ones];
-                }
-            }
-            return result;
+            result = joinParts(result, words1[remainder / 10]);
+            // A zero ones digit adds nothing, so 40 is only the tens word.
+            return joinParts(result, belowTwenty[remainder % 10]);
+        }
+
+        /// <summary>
+        /// Joins two parts with " و ", or returns the other part alone when one of them is empty.
+        /// </summary>
+        private static string joinParts(string left, string right)
+        {
+            if (left == "") return right;
+            if (right == "") return left;
+            return left + " و " + right;
         }
     }
 }
